When a delivery note is saved, ear tag and specific number uniqueness is checked against the numbers held by the loaded tattooings, not those entered on the note's lines. A number just typed can therefore go unchecked, and two lines of one note can carry the same number unnoticed. The check should cover the entered numbers, both between the note's lines and as it does today. Specific number errors should point at the specific number, not the ear tag. Checking a single blank number should report nothing, as blanks are already ignored for a whole note.

The uniqueness step for ear tags in CheckDelivery builds its dictionary from tattooings, the loaded records, and hands that to ExistEarTagNos. When an id comes back, the loop runs over delivery.Tattooings, the lines of the submitted note, and puts tattooing.EarTagNo from the line into the message. So the number being tested and the number being reported come from two different objects. As long as they agree nobody notices, but while a note is being entered they need not agree.

The specific number step has the same shape. It reads SpecificNo from the loaded records, passes those to ExistSpecificNos, and then reports the SpecificNo of the submitted line. It has one more oddity: the violation is attached to the EarTagNo property although the text is about the specific number, so whoever displays errors next to fields would probably mark the wrong field.

Take an example. A tattooing is loaded with an empty ear tag and the operator has entered 0412 on its line, a tag another note already uses. Under the present lines the Where clause drops the loaded record because its tag is empty, so earTagNos has no entry for it and 0412 is never submitted to the query. With the dictionary built from the lines, it holds that tattooing's id with 0412, and the query can answer for the number the operator actually gave.

The reverse case matters as well. If the loaded record still holds 0412 and the operator has corrected the line to 0500, the present code asks about 0412. If that one is taken, the error is raised against the line with 0500 in the message, which is simply wrong. Reading the line means 0500 is what gets asked and what gets reported.

The second gap is inside the note itself. ExistEarTagNos receives delivery.Id, and the comment there says this lets it ignore tags already held by the same note. That is right for an update, but it means two lines of one note sharing a tag are probably never compared with each other. Nothing in this step does that comparison either: the only source of errors is the list of ids that the query returns.

I can settle that in memory from the same dictionary. Grouping its entries by number and keeping groups with more than one entry gives the ids that share a number. With lines A and B both carrying 0412 and a line C carrying 0413, the present code reports nothing unless the query returns one of the ids; the new code flags A and B and leaves C alone. Every line involved is flagged rather than only the second one, since I have no way of knowing which of the two is the typing mistake.

I combine those ids with the ones returned by the query before looping over the lines. Using Union means a line that is both taken elsewhere and repeated in the note gets one error, not two identical ones. The existing error kind and message still fit, because in both cases the number is not unique, so I see no need for a new message that would have to be translated and handled elsewhere.

Another option would be to extend ExistEarTagNos so that the query also compares the submitted numbers with each other. I prefer not to: the dictionary is already complete at this point, the comparison needs no data access, and doing it here serves ear tags and specific numbers with the same few lines. I also rule out checking both loaded and entered numbers, since a loaded number that the operator has just replaced would then still block the note.

Passing entered numbers to these queries is not a new use of them. CheckTattooingEarTagNo puts its earTagNo argument straight into a one-entry dictionary and calls ExistEarTagNos with it, and CheckTattooingSpecificNo does the equivalent with specificNo. So both queries already accept a value that comes from the caller rather than from a loaded record, and the note check becomes consistent with the line check.

Those two methods differ from the note check on blanks, though. The note check leaves empty numbers out, while the single checks send whatever they receive, including an empty string. Whether that yields an error depends on how the query treats blanks, and the answer should not hang on that. I skip the uniqueness query when the number is null or empty, so an erased number is acceptable on its own exactly as it is on the note. In the ear tag check I only guard this block, so whatever has been merged into the result before it still counts.

There is a trap in building the dictionary from the lines. The present ToDictionary call relies on the loaded ids being distinct, as its comment says, but I do not want to assume the same of the submitted lines. If a tattooing appeared on two lines, ToDictionary would throw instead of returning a business result. Assigning through the indexer avoids that. It also means that a tattooing listed twice with the same tag is not treated as two animals sharing a number, because it is a single entry; if its two lines carry different tags, the last non-empty one is checked.

Comparison within the note is plain string equality. I do not trim or fold case, because the note should not be stricter or looser than I can justify, and how the queries compare text still has to be checked. If they turn out to ignore case, the grouping could take a matching comparer later. An empty or null number never reaches the grouping, so any number of lines without a tag remains fine. The specific number step also stays under the IsInputSpecificNo condition, so farms that do not enter these codes see no new errors from it.

Two callers' expectations shift in a visible way. A note that used to save with a repeated or already used number on its lines is now refused, which is the point. And a violation on the specific number is now attached to SpecificNo, so any screen that looked for it under EarTagNo has to be checked. The message itself and its argument keep the same form.

A test should pin down an entered tag that differs from the loaded one, in both directions, two lines sharing a tag, and several lines with blank tags producing nothing. It should also cover a line that is both repeated and used elsewhere giving a single error, the specific number error carrying the SpecificNo property, and the two single checks succeeding for an empty number when everything before them succeeds. The same tattooing submitted on two lines deserves its own case, since that is where a careless dictionary would throw.

@@ -194,6 +194,11 @@
         /// <param name="productionUnitId">Id du lieu de tatouage</param>
         /// <param name="delivery">Bon à contrôler</param>
         /// <returns>Résultat des contrôles</returns>
+        /// <remarks>
+        /// L'unicité des boucles tatouées et des codes spécifiques porte sur les numéros saisis sur les lignes du bon,
+        /// et non sur ceux déjà enregistrés pour les tatouages. Elle est contrôlée entre les lignes du bon,
+        /// ainsi que par rapport aux numéros déjà utilisés ailleurs.
+        /// </remarks>
         private static BusinessResult CheckDelivery(int specificationId, Guid farmId, Guid productionUnitId, Delivery delivery)
         {
             BusinessResult result = new BusinessResult();
@@ -292,20 +297,22 @@
                 // Vérification de l'unicité du num boucle
                 if (result.IsSuccess)
                 {
-                    // Tattooings with an empty ear tag are left out, so blank tags are never
-                    // checked for uniqueness; ToDictionary relies on the loaded tattooing ids
-                    // being distinct.
-                    Dictionary<Guid, string> earTagNos = tattooings.Where(t => !EnumerableHelper.IsNullOrEmpty<char>(t.EarTagNo)).ToDictionary(t => t.Id, t => t.EarTagNo);
+                    // The tags checked are those entered on the note lines, which may differ from
+                    // the ones stored on the loaded tattooings; blank tags are left out.
+                    Dictionary<Guid, string> earTagNos = GetEnteredNumbers(delivery, t => t.EarTagNo);
                     // Passing the note Id lets the check ignore tags already held by this same
                     // note, so an update does not collide with itself.
                     BusinessResult<List<Guid>> eartagNoResult = DeliveryDal.ExistEarTagNos(ServiceContext.Current.DomainId, productionUnitId, delivery.Id, earTagNos);
 
                     result.Merge(eartagNoResult);
-                    if (result.IsSuccess && eartagNoResult.Value.Any())
-                    {
+                    if (result.IsSuccess)
+                    {
+                        // Tags repeated between the lines of this note are added to those found
+                        // by the query.
+                        List<Guid> notUniqueIds = GetNotUniqueIds(earTagNos, eartagNoResult.Value);
                         foreach (DeliveryTattooing tattooing in delivery.Tattooings)
                         {
-                            if (eartagNoResult.Value.Contains(tattooing.Id))
+                            if (notUniqueIds.Contains(tattooing.Id))
                             {
                                 result.AddError(() => tattooing.EarTagNo, BusinessErrorKindsCore.InputDelivery.NumberNotUnique, Errors.EarTagNoNotUnique, tattooing.EarTagNo);
                             }
@@ -316,19 +323,20 @@
                 // Vérification de l'unicité du code spécifique.
                 if (result.IsSuccess && preferenceInputFarm.IsInputSpecificNo)
                 {
-                    Dictionary<Guid, string> specificNos = tattooings.Where(t => !EnumerableHelper.IsNullOrEmpty<char>(t.SpecificNo)).ToDictionary(t => t.Id, t => t.SpecificNo);
+                    // Same rule as for the ear tags: the numbers entered on the note lines are
+                    // checked, and blank ones are left out.
+                    Dictionary<Guid, string> specificNos = GetEnteredNumbers(delivery, t => t.SpecificNo);
                     BusinessResult<List<Guid>> specificNoResult = DeliveryDal.ExistSpecificNos(ServiceContext.Current.DomainId, delivery.Id, specificNos);
 
                     result.Merge(specificNoResult);
-                    if (result.IsSuccess && specificNoResult.Value.Any())
-                    {
+                    if (result.IsSuccess)
+                    {
+                        List<Guid> notUniqueIds = GetNotUniqueIds(specificNos, specificNoResult.Value);
                         foreach (DeliveryTattooing tattooing in delivery.Tattooings)
                         {
-                            if (specificNoResult.Value.Contains(tattooing.Id))
+                            if (notUniqueIds.Contains(tattooing.Id))
                             {
-                                // The violation is attached to the EarTagNo property, although the
-                                // message is about the specific number.
-                                result.AddError(() => tattooing.EarTagNo, BusinessErrorKindsCore.InputDelivery.NumberNotUnique, Errors.SpecificNoNotUnique, tattooing.SpecificNo);
+                                result.AddError(() => tattooing.SpecificNo, BusinessErrorKindsCore.InputDelivery.NumberNotUnique, Errors.SpecificNoNotUnique, tattooing.SpecificNo);
                             }
                         }
                     }
@@ -368,6 +376,48 @@
         }
 
         /// <summary>
+        /// Relever les numéros saisis sur les lignes du bon, par identifiant de tatouage
+        /// </summary>
+        /// <param name="delivery">Bon à contrôler</param>
+        /// <param name="getNumber">Lecture du numéro voulu sur une ligne du bon</param>
+        /// <returns>Numéros saisis, sans les lignes dont le numéro est vide</returns>
+        private static Dictionary<Guid, string> GetEnteredNumbers(Delivery delivery, Func<DeliveryTattooing, string> getNumber)
+        {
+            Dictionary<Guid, string> numbers = new Dictionary<Guid, string>();
+
+            foreach (DeliveryTattooing tattooing in delivery.Tattooings)
+            {
+                string number = getNumber(tattooing);
+                if (!string.IsNullOrEmpty(number))
+                {
+                    // The indexer is used instead of Add so that a tattooing submitted on two
+                    // lines does not throw; its last non-empty number is kept.
+                    numbers[tattooing.Id] = number;
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Rechercher les tatouages dont le numéro n'est pas unique, dans le bon ou ailleurs
+        /// </summary>
+        /// <param name="numbers">Numéros saisis sur le bon, par identifiant de tatouage</param>
+        /// <param name="usedIds">Identifiants des tatouages dont le numéro est déjà utilisé ailleurs</param>
+        /// <returns>Identifiants, sans doublon, des tatouages en erreur</returns>
+        private static List<Guid> GetNotUniqueIds(Dictionary<Guid, string> numbers, List<Guid> usedIds)
+        {
+            // Every tattooing sharing a number is returned, not only the second one, because
+            // nothing tells which line holds the typing mistake.
+            IEnumerable<Guid> sharedIds = numbers
+                .GroupBy(n => n.Value)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g.Select(n => n.Key));
+
+            return usedIds.Union(sharedIds).ToList();
+        }
+
+        /// <summary>
         /// Vérification de l'unicité de la boucle tatouée pour l'ajout ou la modification
         /// </summary>
         /// <param name="productionUnitId">Id de l'élevage</param>
@@ -393,7 +443,8 @@
                     }
                 }
 
-                if (result.IsSuccess)
+                // A blank tag is never checked for uniqueness, as in CheckDelivery.
+                if (result.IsSuccess && !string.IsNullOrEmpty(earTagNo))
                 {
                     // Tatouage déjà associé à un autre bon donc erreur
                     var test = new Dictionary<Guid, string>();
@@ -428,7 +479,8 @@
 
             using (PODataAccessSession session = new PODataAccessSession(result))
             {
-                if (result.IsSuccess)
+                // A blank specific number is never checked for uniqueness, as in CheckDelivery.
+                if (result.IsSuccess && !string.IsNullOrEmpty(specificNo))
                 {
                     // Tatouage déjà associé à un autre bon donc erreur
                     var test = new Dictionary<Guid, string>();
